Each test that builds a Numerical Display straight from bytes creates the dialog, checks it, and then calls Destroy by hand. If a check fails first, the dialog is left open. The DateTime test never destroys its two dialogs at all. The tests also repeat the same slicing of label arrays and the same index for the DateTime label in several places.

The dialogs should always be cleaned up, and the label groups should be named once. The checks should also go a little further: a single input byte, and the little-endian side of the FF case.

The inner TestDisplay class wraps the dialog and returns its labels as two arrays. BigEndian holds six texts: hex, the four decimal labels (U32, I32, U64, I64) and the DateTime label. LittleEndian holds five texts, because there is no little-endian DateTime label. Every test that reads one group picks it out by position. The zero-fill theory uses Skip(1).Take(4) on BigEndian and Skip(1) on LittleEndian. The FF test uses Take(5). The DateTime test uses BigEndian[5] twice. What each slice means is spelled out only in the doc comments, so a reader has to count label names in the property to see that index 5 is DT_Label2.

Cleanup is also uneven. The theory and the FF test call display.Destroy() as their last line. If an Assert.Equal before it throws, Destroy never runs and the dialog stays alive for the rest of the test run. The DateTime test builds two TestDisplay instances inline inside Assert.Equal and never destroys them, even when it passes. Every byte-built test follows the same shape: construct, check and, except the DateTime test, destroy. So the fix is a single helper that owns that shape. It builds a TestDisplay from the bytes, runs an Action<TestDisplay>, and calls Destroy in a finally block.

I considered making TestDisplay disposable and using using-blocks. That would add an interface to a test-only class and still leave each test to remember the using. A lambda-taking helper is shorter, reads well in one-line cases like the DateTime checks, and does not change the dialog's own lifetime rules. The first test opens its window through pad.Display() and closes it through the form's button. It checks that the window ends up disposed, so it stays as it is. The helper is only for dialogs the tests build themselves.

For the slicing, I add named properties to TestDisplay. BigEndianDecimals is BigEndian.Skip(1).Take(4). LittleEndianDecimals is LittleEndian.Skip(1). DateTimeText reads DT_Label2.Label directly. BigEndian and LittleEndian stay exactly as they are, so their order is still the one the FF test checks with Take(5). The two decimal properties are defined from those arrays, so they cannot drift apart. I call the DateTime property DateTimeText rather than DateTime, so it does not hide System.DateTime inside the class.

In the theory, the hand-written four-element arrays become Enumerable.Repeat(bigEndian, 4) and Enumerable.Repeat(littleEndian, 4). These are compared against the new decimal properties. The comparison is the same sequence equality as before: four copies of the expected text against the four labels. For { 1, 2 }, big-endian still expects "258" in U32, I32, U64 and I64, and little-endian still expects "513" in all four. For { 0, 0, 0, 1 } the values are "1" and "16777216", as before. The only difference is that a failing assertion no longer leaves the dialog open.

As the task asks, I sharpen the cases. A single byte is the extreme of zero-filling at the top. For { 5 } there is nothing to reverse, so the little-endian value must equal the big-endian one, "5" in every decimal label. This follows from the rule the doc comment already states, where { 1, 2 } becomes 0x0102 one way and 0x0201 the other. The new row pins the case where the fill is largest. I add a sentence to the theory's comment to say so.

In the FF test, the big-endian check stays the same: "FFFFFFFF", "4294967295", "-1", "4294967295", "4294967295". Four FF bytes reversed are still four FF bytes, so the little-endian labels must show the same five texts. The first test already shows that little-endian hex for four bytes is eight characters ("6C726548"), so "FFFFFFFF" is the right expected text. Checking LittleEndian against the same array confirms that the little-endian I32 is also read as signed and gives -1. Today nothing checks that. The comment gets a clause saying the little-endian side reads the same.

The DateTime test keeps its two facts. Bytes { 1, 0 } read big-endian give new DateTime(256).ToString(), and eight FF bytes give new DateTime(0).ToString(). Each check now runs inside WithDisplay and reads DateTimeText, so both dialogs are destroyed afterwards. Passing the bytes as explicit new byte[] arrays replaces the params calls to the constructor. The helper takes a byte[] and passes it to the params constructor, which accepts an array as it is.

The Action delegate is in System, which the file already imports, and Enumerable comes from System.Linq, which it also imports, so no using directives change. No test is removed and no expected value is loosened. The net effect is cleanup that holds when a check fails, one place that names each label group, and two added checks.

@@ -22,6 +22,38 @@
         public string[] LittleEndian
         {
             get { return new[] { HexLabel2_LE, U32_DecLabel2_LE, I32_DecLabel2_LE, U64_DecLabel2_LE, I64_DecLabel2_LE }.Select(l => l.Label).ToArray(); }
+        }
+        /// <summary>The four decimal labels (U32, I32, U64, I64) read big-endian.</summary>
+        public string[] BigEndianDecimals
+        {
+            get { return BigEndian.Skip(1).Take(4).ToArray(); }
+        }
+        /// <summary>The four decimal labels (U32, I32, U64, I64) read little-endian.</summary>
+        public string[] LittleEndianDecimals
+        {
+            get { return LittleEndian.Skip(1).ToArray(); }
+        }
+        /// <summary>The DateTime label, which is read big-endian only.</summary>
+        public string DateTimeText
+        {
+            get { return DT_Label2.Label; }
+        }
+    }
+
+    /// <summary>
+    /// Builds a display from bytes, runs the checks on it and destroys it afterwards, even when a
+    /// check fails.
+    /// </summary>
+    private static void WithDisplay(byte[] bytes, Action<TestDisplay> check)
+    {
+        TestDisplay display = new TestDisplay(bytes);
+        try
+        {
+            check(display);
+        }
+        finally
+        {
+            display.Destroy();
         }
     }
 
@@ -48,29 +80,36 @@
 
     /// <summary>
     /// Inputs shorter than the number width are filled with zero bytes at the top: {1, 2} is 0x0102
-    /// = 258 big-endian and 0x0201 = 513 little-endian, the same in every decimal label.
+    /// = 258 big-endian and 0x0201 = 513 little-endian, the same in every decimal label. A single
+    /// byte has nothing to reverse and reads the same both ways.
     /// </summary>
     [Theory]
     [InlineData(new byte[] { 0, 0, 0, 1 }, "1", "16777216")]
     [InlineData(new byte[] { 1, 2 }, "258", "513")]
+    [InlineData(new byte[] { 5 }, "5", "5")]
     public void BothByteOrdersZeroFillShortInputAtTheTop(byte[] bytes, string bigEndian, string littleEndian)
     {
-        TestDisplay display = new TestDisplay(bytes);
-        Assert.Equal(new[] { bigEndian, bigEndian, bigEndian, bigEndian }, display.BigEndian.Skip(1).Take(4));
-        Assert.Equal(new[] { littleEndian, littleEndian, littleEndian, littleEndian }, display.LittleEndian.Skip(1));
-        display.Destroy();
+        WithDisplay(bytes, display =>
+        {
+            Assert.Equal(Enumerable.Repeat(bigEndian, 4), display.BigEndianDecimals);
+            Assert.Equal(Enumerable.Repeat(littleEndian, 4), display.LittleEndianDecimals);
+        });
     }
 
     /// <summary>
     /// Four FF bytes give -1 only as a signed 32-bit value; filled with zeros to 8 bytes, the
-    /// 64-bit labels both show 4294967295.
+    /// 64-bit labels both show 4294967295. Reversed, the bytes are the same, so the little-endian
+    /// labels read the same.
     /// </summary>
     [Fact]
     public void SignedValuesOfFFFFFFFF()
     {
-        TestDisplay display = new TestDisplay(0xFF, 0xFF, 0xFF, 0xFF);
-        Assert.Equal(new[] { "FFFFFFFF", "4294967295", "-1", "4294967295", "4294967295" }, display.BigEndian.Take(5));
-        display.Destroy();
+        WithDisplay(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, display =>
+        {
+            string[] expected = { "FFFFFFFF", "4294967295", "-1", "4294967295", "4294967295" };
+            Assert.Equal(expected, display.BigEndian.Take(5));
+            Assert.Equal(expected, display.LittleEndian);
+        });
     }
 
     /// <summary>
@@ -80,7 +119,9 @@
     [Fact]
     public void DateTimeReadsTheTicksBigEndian_AndOutOfRangeGivesTickZero()
     {
-        Assert.Equal(new DateTime(256).ToString(), new TestDisplay(1, 0).BigEndian[5]);
-        Assert.Equal(new DateTime(0).ToString(), new TestDisplay(0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF).BigEndian[5]);
+        WithDisplay(new byte[] { 1, 0 }, display =>
+            Assert.Equal(new DateTime(256).ToString(), display.DateTimeText));
+        WithDisplay(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, display =>
+            Assert.Equal(new DateTime(0).ToString(), display.DateTimeText));
     }
 }
